The news block that a page gets from GetDetailNewsXml always has two cells per row and always holds every message, so a page with less or more room cannot use it. The markup is faulty too: the article element is never closed, missing messages leave gaps or empty rows, a message without picture or link still gets a broken image or dead link, and line breaks in the description vanish. Pages should be able to choose cells per row and a maximum number of messages by calling GetDetailNewsXmlLayout. GetDetailNewsXml keeps two cells per row and no limit, and both deliver clean markup.

GetDetailNewsXml turns the XML from the page into a list of Nachricht objects and writes one "tr" div per loop pass. The number two is not a value anywhere. It exists only because the loop body handles one entry, advances i, checks i against count and then handles a second entry. A page that wants one column or three has no way to say so, and a page that wants only the first few messages still gets all of them.

The same hand-unrolled loop causes the gaps. The index advances over null entries just as it does over real ones, while the row div is written regardless. Position in the source list and position in the visible grid are treated as the same thing, and they differ as soon as one entry is null.

Take a list of three with the middle one null: A, null, C. Today the first pass writes a row with A, skips the null and closes the row, and the second pass writes a row with C. So A and C sit alone in two rows although they would fit side by side. With null, null, C the first row is simply an empty "tr" div. If I first collect the real entries and only then form rows, the first list gives one row with A and C, and the second gives one row with C.

Collecting first also gives the limit a clear meaning. The maximum counts messages that are actually shown, so a null entry does not use up a place. With a maximum of two, the list A, null, C, D yields A and C. The collecting loop stops as soon as it has enough, and the order of the messages stays as it is.

For the page-facing side I want a separate method rather than a C# overload with extra parameters. Page script reaches these methods by name through window.external, and overloads sharing one name are not something a script can choose between reliably. Optional parameters on the existing method would alter the signature that pages and any C# callers use now. A second name, GetDetailNewsXmlLayout, leaves GetDetailNewsXml exactly as callable as before, and both go through one private builder so that the markup cannot drift apart.

The two numbers come from script, so I have to decide what zero or a negative value means. A step of zero would make the row loop run forever, so it must not reach the loop. I treat anything below 1 as "not specified": two cells per row for spalten, no limit for maxAnzahl. That makes a call with 0 and 0 equal to GetDetailNewsXml, which is easy to remember. Very large column counts are harmless, because the first row takes everything and the next start index is already past the end.

The single cell needs attention as well. AddArtikel opens an article element and then closes only the surrounding div. The browser has to repair that on its own, and the more cells stand next to each other, the less I want the grid to depend on that repair. Closing the article before the div is a small thing, but it belongs to any layout with a free number of cells.

The cell also writes every part whether or not there is a value. Consider a message with Titel "Wartung", an empty BildUrl, an empty Url and a Beschreibung of "Zeile 1", a line break and "Zeile 2". Today it produces the heading, an img with an empty src, and a paragraph with both lines followed directly by a "weiterlesen" anchor that calls ShowLink with an empty string. The reader sees a broken picture, probably, and a link that has nowhere to go.

Under the new lines the same message gives the heading, one paragraph reading "Zeile 1", a br and "Zeile 2", and the closing article and div tags. No img appears and no anchor appears. I apply the same rule to the title, so a blank Titel no longer leaves an empty h1 behind. If only a Url is present, the link gets a paragraph of its own, so such a message can still be opened.

The description is HTML-encoded as one piece today, and HTML collapses its line breaks into spaces. I split the text into lines, let a blank line end a paragraph and join the remaining lines with br. Each line is encoded before the tags are put between them, so a description containing angle brackets or ampersands still shows up as literal text. Trimming each line only removes whitespace that HTML generally collapses at those places anyway.

There is a cost to that choice. If a feed wraps its descriptions at a fixed width inside the XML, those wraps become visible line breaks. I accept this, because losing intended breaks is the present fault and the text gives me no means to tell the two cases apart. It still has to be checked with the feeds in use whether their descriptions are wrapped like that.

One more detail concerns the link. The anchor is appended straight onto the description, so the last word and "weiterlesen" run together in the markup unless a style sheet separates them. I put a space between them and keep the link inside the last paragraph, where it stands now. The anchor itself, with its JsStringEncode and HtmlEncode steps, stays character for character the same for a message that has a Url.

I leave the class names "tr" and "td" alone, since the pages' styles probably hang on them. Those styles may also assume half the width per cell, so a page that asks for three columns may need a rule of its own. A short last row is not filled up with empty cells, just as an odd number of messages leaves a single cell in the last row today. An empty list still returns an empty string, so a page that tests for that keeps working.

A test should pin down the row structure first: five messages give rows of two, two and one through GetDetailNewsXml, and rows of three and two with three columns. Next come the null cases described above, a limit that skips nulls, and 0 and 0 matching GetDetailNewsXml. For the cell, the "Wartung" message should be compared as a complete string, along with one that has picture, link and a two-paragraph description, where the link must stand only in the second paragraph. A description with an ampersand and a line break confirms that encoding applies to the text and not to the br.

@@ -3,11 +3,12 @@
  * script a ScriptManager object to call back into the application. Most ScriptManager methods turn
  * a script call into a string-key path and send it to the main window through IStringMenüSupport.
  * A path is either a single command name or "Schriftverkehr" followed by a document name. The
- * remaining methods build news HTML from XML, write log lines, show messages, open links
- * externally or show the video dialog. F1 opens help for the HilfeId passed with the most recent
- * SetHtml.
+ * remaining methods build news HTML from XML, with two cells per row or in a layout the page asks
+ * for, write log lines, show messages, open links externally or show the video dialog. F1 opens
+ * help for the HilfeId passed with the most recent SetHtml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -87,39 +88,62 @@
          [NotNull]
          private readonly CtrlWebBrowser _parent;
 
+         /// <summary>
+         /// Cells per news row when the page does not ask for a number of its own.
+         /// </summary>
+         private const int StandardSpalten = 2;
+
+         private static readonly string[] Zeilenumbrueche = { "\r\n", "\n", "\r" };
+
          public ScriptManager([NotNull]CtrlWebBrowser parent) {
             _parent = parent;
          }
 
          /// <summary>
-         /// Each loop pass writes one "tr" div with up to two "td" cells, and i advances once or
-         /// twice per pass. Example with five items: the rows hold items 0 and 1, 2 and 3, and then
-         /// 4 alone. Null entries are skipped, but their row is still written, so a row can be
-         /// empty. The returned string goes back to the calling script.
+         /// Builds the HTML for all news entries with two cells per row. Example with five entries:
+         /// the rows hold entries 0 and 1, 2 and 3, and then 4 alone. The returned string goes back
+         /// to the calling script.
          /// </summary>
          public object GetDetailNewsXml(string xml) {
             Logger.Log("CtrlWebBrowser.GetDetailNewsXml(xml)");
+            return BuildNewsHtml(xml, StandardSpalten, int.MaxValue);
+         }
+
+         /// <summary>
+         /// Same as GetDetailNewsXml, but the page chooses the cells per row and the maximum number
+         /// of entries. A value below 1 means "not specified": two cells per row, or no limit. The
+         /// method has its own name because page script calls by name and cannot pick an overload.
+         /// </summary>
+         public object GetDetailNewsXmlLayout(string xml, int spalten, int maxAnzahl) {
+            Logger.Log("CtrlWebBrowser.GetDetailNewsXmlLayout(xml, " + spalten + ", " + maxAnzahl + ")");
+            if (spalten < 1) spalten = StandardSpalten;
+            if (maxAnzahl < 1) maxAnzahl = int.MaxValue;
+            return BuildNewsHtml(xml, spalten, maxAnzahl);
+         }
+
+         /// <summary>
+         /// Writes one "tr" div per row with up to spalten "td" cells. Both numbers must be at
+         /// least 1.
+         /// </summary>
+         private string BuildNewsHtml(string xml, int spalten, int maxAnzahl) {
             Logger.IndentLevel++;
             var sb = new StringBuilder();
 
             var items = NachrichtenHelper.GetNachrichtenFromXml(xml);
 
-            var count = items.Count;
-            for (int i = 0; i < count;) {
+            // Null entries are dropped before the rows are formed, so they neither leave a gap nor
+            // count towards maxAnzahl.
+            var nachrichten = new List<Nachricht>();
+            for (int i = 0; i < items.Count && nachrichten.Count < maxAnzahl; i++) {
+               var eintrag = items[i];
+               if (eintrag != null) nachrichten.Add(eintrag);
+            }
+
+            for (int start = 0; start < nachrichten.Count; start += spalten) {
                sb.Append(@" <div class=""tr"">");
-               var nachricht = items[i];
-               if (nachricht != null) {
+               foreach (var nachricht in nachrichten.Skip(start).Take(spalten)) {
                   AddArtikel(sb, nachricht);
                }
-               i++;
-               if (i < count) // zweite Zelle einfügen
-               {
-                  nachricht = items[i];
-                  if (nachricht != null) {
-                     AddArtikel(sb, nachricht);
-                  }
-                  i++;
-               }
                sb.Append("</div>");
             }
             Logger.IndentLevel--;
@@ -129,22 +153,85 @@
          }
 
          /// <summary>
-         /// Title, image URL and description are HTML-encoded. The link URL is JS-escaped first and
-         /// then HTML-encoded, because it sits inside a single-quoted script string within a
-         /// double-quoted onclick attribute.
+         /// Writes one "td" cell with title, image, description and link. A part without a value is
+         /// left out, so the cell holds no empty heading, broken image or dead link.
          /// </summary>
          private void AddArtikel([NotNull]StringBuilder sb, [NotNull]Nachricht nachricht) {
             sb.Append(@" <div class=""td"">");
             sb.Append("<article>");
 
-            sb.Append("<h1>" + WebUtility.HtmlEncode(nachricht.Titel) + "</h1>");
-            sb.Append("<img src=\"" + WebUtility.HtmlEncode(nachricht.BildUrl) + "\">");
-            sb.Append("<p>");
-            sb.Append(WebUtility.HtmlEncode(nachricht.Beschreibung));
-            sb.Append("<a href=\"#\" onclick=\"ShowLink('" + WebUtility.HtmlEncode(JsStringEncode(nachricht.Url)) + "')\">weiterlesen</a>");
-            sb.Append("</p>");
-
+            if (!string.IsNullOrWhiteSpace(nachricht.Titel)) {
+               sb.Append("<h1>" + WebUtility.HtmlEncode(nachricht.Titel) + "</h1>");
+            }
+            if (!string.IsNullOrWhiteSpace(nachricht.BildUrl)) {
+               sb.Append("<img src=\"" + WebUtility.HtmlEncode(nachricht.BildUrl) + "\">");
+            }
+            AddBeschreibung(sb, nachricht.Beschreibung, nachricht.Url);
+
+            sb.Append("</article>");
             sb.Append("</div>");
+         }
+
+         /// <summary>
+         /// Writes the paragraphs of the description. The link stands at the end of the last
+         /// paragraph, or in a paragraph of its own if there is no description.
+         /// </summary>
+         private static void AddBeschreibung([NotNull]StringBuilder sb, string beschreibung, string url) {
+            var absaetze = GetAbsaetze(beschreibung);
+
+            if (!string.IsNullOrWhiteSpace(url)) {
+               var link = GetLink(url);
+               if (absaetze.Count == 0) {
+                  absaetze.Add(link);
+               } else {
+                  absaetze[absaetze.Count - 1] += " " + link;
+               }
+            }
+
+            foreach (var absatz in absaetze) {
+               sb.Append("<p>" + absatz + "</p>");
+            }
+         }
+
+         /// <summary>
+         /// Splits a plain text into HTML-encoded paragraphs. Blank lines separate paragraphs, and
+         /// a single line break becomes a br element.
+         /// </summary>
+         [NotNull]
+         private static List<string> GetAbsaetze(string text) {
+            var absaetze = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return absaetze;
+
+            var zeilen = new List<string>();
+            foreach (var zeile in text.Split(Zeilenumbrueche, StringSplitOptions.None)) {
+               if (string.IsNullOrWhiteSpace(zeile)) {
+                  AddAbsatz(absaetze, zeilen);
+               } else {
+                  zeilen.Add(WebUtility.HtmlEncode(zeile.Trim()));
+               }
+            }
+            // The last paragraph usually has no blank line after it.
+            AddAbsatz(absaetze, zeilen);
+            return absaetze;
+         }
+
+         /// <summary>
+         /// Moves the collected lines into a new paragraph. Several blank lines in a row add
+         /// nothing.
+         /// </summary>
+         private static void AddAbsatz([NotNull]List<string> absaetze, [NotNull]List<string> zeilen) {
+            if (zeilen.Count == 0) return;
+            absaetze.Add(string.Join("<br>", zeilen));
+            zeilen.Clear();
+         }
+
+         /// <summary>
+         /// The link URL is JS-escaped first and then HTML-encoded, because it sits inside a
+         /// single-quoted script string within a double-quoted onclick attribute.
+         /// </summary>
+         [NotNull]
+         private static string GetLink(string url) {
+            return "<a href=\"#\" onclick=\"ShowLink('" + WebUtility.HtmlEncode(JsStringEncode(url)) + "')\">weiterlesen</a>";
          }
 
          private static string JsStringEncode(string value) {
